BBCode2HTML writes broken markup for heading and size tags whose values are odd. "[h]x[/h]" comes out as "<h>x" with no closing tag. "[h=]x[/h]" gives "<h>x</h>", and "[h=7]" or "[h=12]" give tags HTML does not have. "[size=]" writes an empty size attribute. "[size=+1]", which HTML2BBCode itself produces from <font size="+1">, becomes an invalid CSS font-size instead of a relative font size. Headings should open only for levels 1 to 6. Empty sizes should add no attribute. Signed whole numbers should stay font sizes, so a round trip keeps its meaning.

Both the "h" and "size" cases in BBCode2HTML decide what is numeric by calling IsNumberValue. That helper treats null and the empty string as numeric, and it accepts any character Char.IsNumber accepts. For sizes this was partly on purpose, since the size case checks for a null value first. For headings it is plainly wrong. The "h" case only refuses when n.EndTag is null or IsNumberValue fails. So a bare [h] with a paired [/h] passes, copies its null value to the end tag and writes "<h" + null + ">", which is "<h>". The [/h] then sees a null value and writes nothing, so "[h]x[/h]" gives "<h>x" with a stray, unclosed, non-existent element.

The other heading inputs fail in similar ways. "[h=]x[/h]" copies "" to the end tag, which is not null, so it gives "<h>x</h>". "[h=7]x[/h]" gives "<h7>x</h7>" and "[h=03]" gives "<h03>". A non-ASCII digit that Char.IsNumber accepts slips through as well. HTML has exactly six heading levels, and HTML2BBCode only ever produces [h=1] through [h=6] from h1 to h6. So the right rule is that a heading level is a single ASCII digit from 1 to 6.

For everything else I keep the existing behaviour for a heading that does not qualify. The opener writes nothing and does not copy its value. Its [/h] then has no value and also writes nothing, so only the text remains. With the new rule, "[h]x[/h]", "[h=]x[/h]" and "[h=7]x[/h]" all give just "x", while "[h=3]x[/h]" still gives "<h3>x</h3>".

The size case has two gaps. First, "[size=]" parses to the value "", which passes the null check and then IsNumberValue, so the output is "<font size=''>". An empty value should be treated the same as no value and give a plain "<font>". UploadHelpers.IsNullOrEmpty is already used in this class for exactly this test, so I use it for the guard. Second, HTML2BBCode copies a font tag's size attribute verbatim. Relative sizes such as "+1" or "-2" are common there, and today they fail IsNumberValue and fall into the CSS branch. That gives style='font-size:+1', which browsers ignore. Accepting ASCII digits with one optional leading sign keeps these as a size attribute. The round trip then gives back <font size='+1'>.

I considered tightening IsNumberValue itself so that both cases share one rule. The two rules really differ, though. A heading level needs a narrow range, while a font size needs a sign and any length of digits, and the empty-means-numeric quirk belongs to neither. Two small, named predicates beside IsNumberValue are clearer, so I leave IsNumberValue as it is.

Edge cases for the size predicate are a lone "+" or "-", which are not numbers, and the empty string, which is already handled by the guard but should still be rejected. Digits outside 0 to 9 are also rejected. Such a value, like a non-ASCII digit, now takes the CSS branch instead of the attribute branch. It stays HTML-encoded either way, so the only visible difference is which attribute carries it. "[size=12px]" still gives style='font-size:12px', and "[size=3]" still gives size='3'.

The comments in both cases describe the old rule, so they need to change as well. The heading comment should name the 1 to 6 range. The size comment should mention signed numbers and the empty value. The /h comment stays accurate: a [/h] whose opener did not qualify still receives no value from it.

Tests should pin down several outputs. "[h]x[/h]", "[h=]x[/h]", "[h=0]x[/h]" and "[h=7]x[/h]" should each give "x". "[h=6]x[/h]" should give "<h6>x</h6>". "[size=]x[/size]" should give "<font>x</font>". "[size=+1]x[/size]" and "[size=-2]x[/size]" should give size attributes. "[size=+]x[/size]" should fall to style='font-size:+'. A round trip should also be covered: HTML2BBCode on <font size="+1">a</font> and then BBCode2HTML should yield <font size='+1'>a</font>. HTML2BBCode itself needs no change, because it already skips empty size attributes and emits only h1 to h6 levels.

@@ -355,9 +355,10 @@
                         break;
                     case "h":
                         // A heading opens only when a closing [/h] was paired with it and its level
-                        // is a number; the level is copied to that end tag, which otherwise has no
-                        // value.
-                        if (n.EndTag == null || !IsNumberValue(n.Value)) break;
+                        // is a single digit from 1 to 6, the levels HTML has; the level is copied to
+                        // that end tag, which otherwise has no value. [h], [h=] and [h=7] open
+                        // nothing, so only their text remains.
+                        if (n.EndTag == null || !IsHeadingLevel(n.Value)) break;
                         n.EndTag.Value = n.Value;
                         sw.Write("<h" + n.Value + ">");
                         break;
@@ -458,12 +459,13 @@
                         break;
                     case "size":
                         sw.Write("<font");
-                        if (n.Value != null)
-                        {
-                            // A numeric value becomes the size attribute and anything else a CSS
-                            // font-size: [size=3] gives size='3', while [size=12px] gives
-                            // style='font-size:12px'.
-                            if (IsNumberValue(n.Value))
+                        // An empty value, as in "[size=]", adds no attribute, the same as "[size]".
+                        if (!UploadHelpers.IsNullOrEmpty(n.Value))
+                        {
+                            // A plain or signed whole number becomes the size attribute and anything
+                            // else a CSS font-size: [size=3] gives size='3' and [size=+1] gives
+                            // size='+1', while [size=12px] gives style='font-size:12px'.
+                            if (IsFontSizeValue(n.Value))
                             {
                                 sw.Write(" size='");
                                 sw.Write(HttpUtility.HtmlEncode(n.Value));
@@ -789,4 +791,26 @@
         }
         return true;
     }
+
+    static bool IsHeadingLevel(string value)
+    {
+        // Only a single ASCII digit from 1 to 6 names a heading level; null, empty, "0", "7",
+        // "03" and non-ASCII digits do not.
+        if (value == null || value.Length != 1) return false;
+        return value[0] >= '1' && value[0] <= '6';
+    }
+
+    static bool IsFontSizeValue(string value)
+    {
+        // ASCII digits with an optional leading '+' or '-', as HTML font sizes are written: "3",
+        // "+1" and "-2" qualify, while "", "+", "12px" and non-ASCII digits do not.
+        if (value == null || value.Length == 0) return false;
+        int start = (value[0] == '+' || value[0] == '-') ? 1 : 0;
+        if (start == value.Length) return false;
+        for (int i = start; i < value.Length; i++)
+        {
+            if (value[i] < '0' || value[i] > '9') return false;
+        }
+        return true;
+    }
 }
